The installation-messages window shows up to 2000 recent entries, but they can only be read on screen. There is no way to save them, for example to attach to a support question or to look at them after the history has been cleared with "Wyczyść historię". The window needs a button that saves the loaded rows to a CSV file that opens cleanly in a spreadsheet. The file should keep the visible column headers, the date format the grid shows, and Polish characters. The button must not be usable while a refresh or clear is running.

Today the window has two actions, Refresh and Clear, plus the F5 shortcut. The grid is read-only, and `LoadAsync` binds a fresh list to it each time. Nothing lets the rows leave the window. That matters most just before Clear: once `ClearLogsAsync` succeeds and `LoadAsync` runs again, the old messages are gone from the server and the screen, with no copy kept anywhere. Saving what is loaded fits this window's job directly.

I want a third button in the top panel, next to the existing two, that asks for a file name and writes the grid's rows as CSV. There is already a local function for loading, so the natural shape is a second local function that builds the CSV text from the grid. The click handler stays small: check there is something to save, show a `SaveFileDialog`, write the file, and report any error with `RadMessageBox` the same way the Clear handler does.

I could re-fetch the data from the API and serialise the `LogInMessage` objects instead of reading the grid. That would add another network call and another cancellation path, and it could produce a file that differs from what the user is looking at. Reading the grid's columns and cells keeps the export the same as the screen. It also reuses the `HeaderText` values ("Poziom", "Data", "Wiadomość" and so on) as the header row without repeating them. Iterating `grid.Columns` and reading `row.Cells[col.Name].Value` needs no knowledge of the bound type, so the existing column definitions stay the only place that decides what is shown.

The separator is a semicolon. Spreadsheets with a Polish regional setting expect it, and decimal values formatted with the current culture would use a comma, which would break a comma-separated file. A field is quoted only when it contains a semicolon, a double quote or a line break, and embedded quotes are doubled. Messages are wrapped text and may well span several lines, so the line-break case is real. The file is written with a UTF-8 encoding that emits a byte-order mark, so "Wiadomość" and the message texts with Polish letters are not garbled when opened in a spreadsheet.

Date values are formatted with the same "dd.MM.yyyy HH:mm:ss" pattern the date column uses. A boxed nullable date still matches the `is DateTime` test, so that case is covered too. Everything else goes through `Convert.ToString` with the current culture, and null becomes an empty field. I deliberately do not apply the grid's "{0:0.#}" format to the DB column. An export is more useful with the full value, so 12.34 is written as "12,34" under a Polish culture, while the grid still shows 12.3.

For a concrete row, take a session "S1", level "Warning", date 5 March 2024 14:07:09, message `Błąd połączenia; kod "10"` and memory 5. Today this row can only be read on screen. With the new button, the header line is `InsertUser;Poziom;Data;Wiadomość;DB`, and the row becomes `S1;Warning;05.03.2024 14:07:09;"Błąd połączenia; kod ""10""";5`. A message without special characters, such as `OK`, stays unquoted.

The button has to follow the same busy rules as the others. `LoadAsync` currently disables only Refresh at its start and re-enables it in its `finally`. I extend both spots to the export button, so nothing half-bound can be saved while a load is awaiting. The Clear handler disables Refresh and Clear together and re-enables them in its own `finally`. I add the export button to both of those assignments and rewrite the comment above them, which would otherwise still say "both buttons". If the grid has no rows, for example right after a clear or before the delayed first load has finished, the handler shows an informational message instead of offering an empty file.

The export handler is synchronous and does not touch `cts`. It only reads the grid, so a pending cancellation does not affect it. The dialog is modal to `form`, so the window cannot close under it. `File.WriteAllText` can fail on a locked file or a path without write access. That surfaces as an exception, which is caught and shown as "Błąd", just like the other handlers. The suggested file name uses the current time, so repeated exports do not overwrite each other by default.

For the panel layout, I add the new control to `panel.Controls` before Refresh. Judging by how the existing right-docked buttons are ordered, that should place it to the left of the other two. The existing label and buttons keep their texts and widths. Both `ShowLogInMessages` signatures are unchanged, so the settings form that passes `web.web_URL` and the connection count keeps working as before. The new code needs `System.IO` for the file, `System.Text` for the builder and encoding, and `System.Globalization` for the culture. I add these to the usings.

A test, or at least a manual check, should pin down four things. The header row must match the grid's header texts in column order. Fields containing a semicolon, a quote or a newline must come out quoted with doubled quotes, and plain fields must stay unquoted. Dates must use the grid's format. The file must start with the UTF-8 byte-order mark. The export button must be disabled during a refresh and during a clear.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -65,7 +68,9 @@
             var lbl = new RadLabel { Dock = DockStyle.Left, Text = " Ostatnie 7 dni / 2000 najnowszych", Padding = new Padding(8, 8, 0, 0), AutoSize = true };
             var btnClear = new RadButton { Text = "Wyczyść historię", Dock = DockStyle.Right, Width = 110 };
             var btnRefresh = new RadButton { Text = "Odśwież (F5)", Dock = DockStyle.Right, Width = 120 };
-
+            var btnExport = new RadButton { Text = "Eksport CSV", Dock = DockStyle.Right, Width = 110 };
+
+            panel.Controls.Add(btnExport);
             panel.Controls.Add(btnRefresh);
             panel.Controls.Add(btnClear);
             panel.Controls.Add(lbl);
@@ -95,15 +100,43 @@
             // Actions
             btnRefresh.Click += async (s, e) => await LoadAsync();
 
+            // Zapis aktualnie wczytanych wierszy do pliku CSV
+            btnExport.Click += (s, e) =>
+            {
+                if (grid.RowCount == 0)
+                {
+                    RadMessageBox.Show(form, "Brak rekordów do eksportu.", "Eksport", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    return;
+                }
+
+                using (var dlg = new SaveFileDialog
+                {
+                    Filter = "Plik CSV (*.csv)|*.csv",
+                    FileName = "komunikaty_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv"
+                })
+                {
+                    if (dlg.ShowDialog(form) != DialogResult.OK) return;
+                    try
+                    {
+                        // The byte-order mark lets spreadsheets recognise UTF-8 and keep Polish letters.
+                        File.WriteAllText(dlg.FileName, BuildCsv(), new UTF8Encoding(true));
+                    }
+                    catch (Exception ex)
+                    {
+                        RadMessageBox.Show(form, ex.Message, "Błąd", MessageBoxButtons.OK);
+                    }
+                }
+            };
+
             btnClear.Click += async (s, e) =>
             {
                 if (RadMessageBox.Show(form, "Czy na pewno usunąć całą historię (CLEAR_LOG_IN_MESSAGE) w bazie?", "Potwierdzenie", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                     return;
 
-                // Both buttons stay disabled for the whole clear, so no second request can start.
-                // LoadAsync re-enables Refresh in its own finally, and this handler's finally then
-                // re-enables both.
-                btnRefresh.Enabled = btnClear.Enabled = false;
+                // All three buttons stay disabled for the whole clear, so no second request can
+                // start and no half-cleared list is exported. LoadAsync re-enables Refresh and
+                // Export in its own finally, and this handler's finally then re-enables all three.
+                btnRefresh.Enabled = btnClear.Enabled = btnExport.Enabled = false;
                 form.Cursor = Cursors.WaitCursor;
                 try
                 {
@@ -120,7 +153,7 @@
                 finally
                 {
                     form.Cursor = Cursors.Default;
-                    btnRefresh.Enabled = btnClear.Enabled = true;
+                    btnRefresh.Enabled = btnClear.Enabled = btnExport.Enabled = true;
                 }
             };
 
@@ -148,7 +181,7 @@
             {
                 try
                 {
-                    btnRefresh.Enabled = false;
+                    btnRefresh.Enabled = btnExport.Enabled = false;
                     form.Cursor = Cursors.WaitCursor;
 
                     var list = await LogInMessagesApi.GetLogInMessagesAsync(baseUrl, cts.Token).ConfigureAwait(true);
@@ -180,8 +213,42 @@
                     // Runs on success, error and cancellation alike, so the wait cursor never
                     // stays after a failed load.
                     form.Cursor = Cursors.Default;
-                    btnRefresh.Enabled = true;
-                }
+                    btnRefresh.Enabled = btnExport.Enabled = true;
+                }
+            }
+
+            // Builds the CSV text from the grid's columns and rows; semicolon-separated for
+            // spreadsheets with Polish regional settings.
+            string BuildCsv()
+            {
+                var sb = new StringBuilder();
+                var header = new List<string>();
+                foreach (GridViewDataColumn col in grid.Columns)
+                    header.Add(CsvField(col.HeaderText));
+                sb.AppendLine(string.Join(";", header));
+
+                foreach (GridViewRowInfo row in grid.Rows)
+                {
+                    var fields = new List<string>();
+                    foreach (GridViewDataColumn col in grid.Columns)
+                    {
+                        var value = row.Cells[col.Name].Value;
+                        string text = value is DateTime dt
+                            ? dt.ToString("dd.MM.yyyy HH:mm:ss")
+                            : Convert.ToString(value, CultureInfo.CurrentCulture);
+                        fields.Add(CsvField(text));
+                    }
+                    sb.AppendLine(string.Join(";", fields));
+                }
+                return sb.ToString();
+            }
+
+            string CsvField(string text)
+            {
+                if (string.IsNullOrEmpty(text)) return string.Empty;
+                if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                    return "\"" + text.Replace("\"", "\"\"") + "\"";
+                return text;
             }
         }
 
